The SSH mpint helpers are only half there. SSHMPInt can write a body that is already in minimal two's-complement form, but it cannot build that form from an ordinary unsigned big-endian integer, cannot read an mpint back, and cannot turn a body into a fixed-width unsigned value. In the same way, the ECDSA signature payload can split a signature blob but cannot build one, and it hands back raw bodies that may carry a sign byte. Every caller has to repeat this fiddly conversion, so one slip produces a negative or over-long integer on the wire. The missing conversions belong next to the wire format.

Today SSHMPInt has a single member, Write. It takes a byte array that its comment says is "already the mpint body (minimal two's complement, big-endian)". It emits a four-byte big-endian length and then those bytes unchanged. That is correct as far as it goes, but it puts the whole burden of producing a valid body on the caller. Cryptographic code almost never has numbers in that shape. ECDSA r and s, private scalars and field elements come out as unsigned big-endian magnitudes, often left-padded to the field size. Some have the top bit set and some have leading zero bytes.

The ECDSA signer calls SSHMPInt.Write( bytesR, signatureStream ) directly. That means it probably does its own stripping and sign-byte insertion first, or it simply trusts that bytesR is already right. If the ECDSA signer writes r = { 0x80, 0x01 } as is, the output is 00 00 00 02 80 01. A peer reads that as a negative number and the signature fails to verify. If it writes r = { 0x00, 0x00, 0x12, 0x34 } as is, the output is 00 00 00 04 00 00 12 34. That is not minimal, and strict implementations reject it. The correct forms are 00 00 00 03 00 80 01 and 00 00 00 02 12 34. Nothing in the wire helper produces them.

The reverse direction has the same gap. SshEcDsaSignaturePayload.DecodeBlob returns the bodies of r and s exactly as they were on the wire. A 256-bit r whose top bit is set arrives as 33 bytes with a leading zero. A small s arrives shorter than 32 bytes. To check a signature, the verifier needs fixed-width unsigned values, so it has to strip and pad again by hand. There is also no counterpart to DecodeBlob that builds a blob from r and s. Building one is the first thing a signer needs.

My plan is to make SSHMPInt the one place that knows the mpint rules, in both directions. It will have a conversion from an unsigned magnitude to a body, a writer that applies that conversion, a reader that pulls one mpint off a stream, and a conversion from a body back to a zero-padded unsigned value of a requested length. On the signature payload I add an EncodeBlob that takes unsigned r and s. I also add a DecodeBlob overload that takes the field length and returns r and s already in fixed-width unsigned form.

I keep Write exactly as it is. Its contract ("as is: exactly 4 + value.Length bytes") is documented, and existing callers rely on it. If I changed Write to normalise its input, a caller that already builds proper bodies would still work. But a caller that deliberately writes some other shape, or counts on the output length, would silently change. A separate WriteUnsigned keeps both intents clear at the call site. For the same reason the existing DecodeBlob keeps returning raw bodies. The new behaviour comes in through an overload with an extra int parameter. It has a different arity from the original, so no existing call can bind to it by accident.

FromUnsigned skips leading zero bytes. If nothing is left, the value is zero, and RFC 4251 says zero is the empty string, so it returns an empty array and Write emits 00 00 00 00. Otherwise it copies the significant bytes. If the first significant byte has its high bit set, it shifts them right by one to leave a 0x00 sign byte in front. For { 0x00, 0x80, 0x01 } that gives { 0x00, 0x80, 0x01 }: start is 1, a sign byte is needed, and the body length is 3. For { 0x7F } it gives { 0x7F } unchanged.

ToUnsigned goes the other way. It refuses a body whose first byte has the high bit set, because that is a negative mpint. None of the places these values come from (signature components, scalars, coordinates) can be negative, so such a body is a protocol error rather than something to reinterpret. It skips leading zeros, which covers both the sign byte and any non-minimal padding a lenient peer might send. It then right-aligns the significant bytes in a new array of the requested length. It throws if they do not fit. Truncating would quietly give a different number, and that is worse than an exception. As an example, ToUnsigned( { 0x00, 0xF0 }, 4 ) returns { 0x00, 0x00, 0x00, 0xF0 }. An empty body with length 32 returns 32 zero bytes.

Read mirrors Write. It reads a four-byte big-endian length and then exactly that many bytes, returning the body untouched. That keeps it symmetric with Write, so anyone wanting the unsigned form combines it with ToUnsigned. Streams may return short reads, so the body read loops until it has all bytes. If Stream.Read returns zero before then, it throws EndOfStreamException rather than handing back a half-filled array.

The length bytes go through a small private helper that turns a -1 from ReadByte into an EndOfStreamException. Without it, -1 would be shifted and OR-ed into a garbage length. If the top length byte is 0x80 or above, the assembled int is negative. I reject that with InvalidDataException before allocating. Both exception types live in System.IO, which the file already imports, so no new using is needed.

EncodeBlob writes r and then s through WriteUnsigned into a MemoryStream and returns ToArray. That is exactly the ecdsa_signature_blob layout that DecodeBlob already parses: two length-prefixed strings back to back. DecodeBlob's private ReadString therefore reads back whatever EncodeBlob writes. I leave ReadString alone. It works on an array with an offset, which is a different shape from the stream reader, and rewriting it is not needed for this feature.

The new DecodeBlob overload simply calls the existing one and passes each body through ToUnsigned with the given field length. Its summary says the values are padded to exactly fieldLength bytes. I also add a sentence to the original DecodeBlob summary saying that the bodies may carry a sign byte and pointing to the overload. This way a reader choosing between the two sees the difference. I also widen the SSHMPInt class summary so that it no longer implies the class only writes.

I considered working in terms of System.Numerics.BigInteger. It has the right two's-complement semantics, but it is little-endian and signed, so every use would need reversing and sign handling. It would also pull in an assembly this file does not use. Byte-level handling is short, allocation-light and easy to check by eye.

Tests should pin the boundary cases. Zero encodes to four zero bytes, and an all-zero unsigned input of any length does the same. A value whose top bit is set gains exactly one leading 0x00. Leading zero bytes in the input are dropped. ToUnsigned rejects a negative body and a body too long for the requested length, and it pads short bodies on the left. Read on a truncated stream throws EndOfStreamException. A round trip through EncodeBlob and the fixed-length DecodeBlob overload returns the original 32-byte r and s, including one with 0x80 as its first byte and one with several leading zeros. The existing DecodeBlob must still return the raw 33-byte body for such an r.

@@ -115,8 +115,24 @@
     public WeierstrassEllipticCurve Curve { get; private set; }
 
     /// <summary>
+    /// Builds an ecdsa_signature_blob (mpint r, mpint s; RFC 5656 3.1.2) from r and s given as
+    /// big-endian unsigned integers (leading zero bytes are allowed).
+    /// </summary>
+    public static byte[] EncodeBlob( byte[] r, byte[] s )
+    {
+      using( MemoryStream stream = new MemoryStream() )
+      {
+        SSHMPInt.WriteUnsigned( r, stream );
+        SSHMPInt.WriteUnsigned( s, stream );
+
+        return stream.ToArray();
+      }
+    }
+
+    /// <summary>
     /// Splits an ecdsa_signature_blob (mpint r, mpint s; RFC 5656 3.1.2) into the bodies of r
-    /// and s.
+    /// and s, as they stand on the wire (a leading sign byte may be present). Use the overload
+    /// taking a field length to get fixed-width unsigned values.
     /// </summary>
     public static void DecodeBlob( byte[] blob, out byte[] r, out byte[] s )
     {
@@ -126,6 +142,21 @@
       s = SshEcDsaSignaturePayload.ReadString( blob, ref offset );
     }
 
+    /// <summary>
+    /// Splits an ecdsa_signature_blob into r and s as big-endian unsigned integers, each
+    /// left-padded with zeros to exactly fieldLength bytes.
+    /// </summary>
+    public static void DecodeBlob( byte[] blob, int fieldLength, out byte[] r, out byte[] s )
+    {
+      byte[] rBody;
+      byte[] sBody;
+
+      SshEcDsaSignaturePayload.DecodeBlob( blob, out rBody, out sBody );
+
+      r = SSHMPInt.ToUnsigned( rBody, fieldLength );
+      s = SSHMPInt.ToUnsigned( sBody, fieldLength );
+    }
+
     private static byte[] ReadString( byte[] blob, ref int offset )
     {
       int length = ( blob[ offset ] << 24 ) | ( blob[ offset + 1 ] << 16 ) | ( blob[ offset + 2 ] << 8 ) | blob[ offset + 3 ];
@@ -139,7 +170,8 @@
   }
 
   /// <summary>
-  /// The SSH mpint wire form (RFC 4251 5): a uint32 big-endian length, then the body.
+  /// The SSH mpint wire form (RFC 4251 5): a uint32 big-endian length, then the body. Also
+  /// converts between bodies (minimal two's complement) and big-endian unsigned integers.
   /// </summary>
   public static class SSHMPInt
   {
@@ -157,5 +189,99 @@
       stream.WriteByte( ( byte )length );
       stream.Write( value, 0, length );
     }
+
+    /// <summary>
+    /// Writes a big-endian unsigned integer as an mpint: leading zero bytes are dropped and a
+    /// zero byte is prepended when the high bit of the first remaining byte is set.
+    /// </summary>
+    public static void WriteUnsigned( byte[] value, Stream stream )
+    {
+      SSHMPInt.Write( SSHMPInt.FromUnsigned( value ), stream );
+    }
+
+    /// <summary>
+    /// Reads one mpint from stream and returns its body exactly as stored on the wire.
+    /// </summary>
+    public static byte[] Read( Stream stream )
+    {
+      int length = ( SSHMPInt.ReadByte( stream ) << 24 ) | ( SSHMPInt.ReadByte( stream ) << 16 )
+                 | ( SSHMPInt.ReadByte( stream ) << 8 ) | SSHMPInt.ReadByte( stream );
+
+      if( length < 0 )
+        throw new InvalidDataException( "The mpint length is out of range." );
+
+      byte[] value = new byte[ length ];
+      int offset = 0;
+
+      while( offset < length )
+      {
+        int read = stream.Read( value, offset, length - offset );
+
+        if( read <= 0 )
+          throw new EndOfStreamException( "The stream ended inside an mpint." );
+
+        offset += read;
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Converts a big-endian unsigned integer (leading zero bytes allowed) into an mpint body.
+    /// Zero gives an empty body.
+    /// </summary>
+    public static byte[] FromUnsigned( byte[] value )
+    {
+      int start = 0;
+
+      while( ( start < value.Length ) && ( value[ start ] == 0 ) )
+        start++;
+
+      if( start == value.Length )
+        return new byte[ 0 ];
+
+      int signLength = ( ( value[ start ] & 0x80 ) != 0 ) ? 1 : 0;
+      byte[] body = new byte[ signLength + value.Length - start ];
+
+      Buffer.BlockCopy( value, start, body, signLength, value.Length - start );
+
+      return body;
+    }
+
+    /// <summary>
+    /// Converts a non-negative mpint body into a big-endian unsigned integer of exactly length
+    /// bytes, left-padded with zeros.
+    /// </summary>
+    public static byte[] ToUnsigned( byte[] body, int length )
+    {
+      if( ( body.Length > 0 ) && ( ( body[ 0 ] & 0x80 ) != 0 ) )
+        throw new ArgumentException( "A negative mpint has no unsigned form.", "body" );
+
+      int start = 0;
+
+      while( ( start < body.Length ) && ( body[ start ] == 0 ) )
+        start++;
+
+      int significant = body.Length - start;
+
+      if( significant > length )
+        throw new ArgumentException( "The mpint does not fit in the requested length.", "length" );
+
+      byte[] value = new byte[ length ];
+
+      Buffer.BlockCopy( body, start, value, length - significant, significant );
+
+      return value;
+    }
+
+    private static int ReadByte( Stream stream )
+    {
+      int value = stream.ReadByte();
+
+      if( value < 0 )
+        throw new EndOfStreamException( "The stream ended inside an mpint length." );
+
+      return value;
+    }
   }
 }
